Column settings only half understand captions written as Russian words. A width set for a "Температура" column is dropped, although reading the width does recognise that word. A width set for "Сообщение" is dropped too, volume, pressure and heat words are not matched at all, and mass columns have no width of their own under either "G" or "Масса".

Precision lookup knows only the Latin letters, so worded captions, including operating hours in any letter case, get 1 whatever is configured. Worded and lettered captions for the same quantity should share one width and one precision. Starting widths and captions that match nothing should behave as now.

ColWidth decides what a column is by searching its caption for markers, and the three lookups here do not agree on the markers. GetWidth accepts "Температура" beside "T", but for volume, pressure and energy it accepts only "V", "P" and "Q". SetWidth accepts only "T" for temperature and has no branch for "Сообщение", although GetWidth returns MessW for it. GetPrecision tests the five Latin letters and nothing else. The comment on GetWidth already says that Latin checks do not match Cyrillic text and that Cyrillic words need their own checks, so the gap is simply that most of those checks are missing.

The effect is quiet. SetWidth("Температура", 150) matches no branch and returns 0 like any successful call, and GetWidth("Температура") then still gives the initial 100. With the word accepted on the writing side the same pair gives 150. Precision fails in a similar way: with EnergyPrec at 3, GetPrecision("Количество теплоты") falls through to the final 1 today, and returns 3 once the phrase is recognised beside "Q".

Mass is the other hole. GetPrecision has a "G" branch returning MassPrec, yet neither width method knows mass, so SetWidth("G1", 140) changes nothing and GetWidth("G1") gives the fallback 100. I give it its own private field, MassW, starting at 100 like the fields for volume, pressure and energy. Borrowing one of those would be shorter, but then resizing a mass column would also resize another quantity. With its own field, the same call makes both "G1" and "Масса" read 140.

Order matters because the first hit wins. I put mass between pressure and energy in both width methods, since that is where GetPrecision already tests "G". The cost is that a caption holding both "G" and "Q" takes its width from mass instead of energy, which is also how its precision is chosen today. A caption with "V", "T" or "P" and none of the Russian words still stops at the same branch as before, because each word sits beside its letter and the relative order of existing branches does not move.

Operating hours need slightly different treatment. The word may well stand second in a caption, as in "Общая наработка", and the present width check wants a capital letter, so that caption misses NarW. I lower the caption for this one test in all three methods, and GetPrecision gains a branch returning HoursPrec. A caller that today gets 1 for "Наработка" will get whatever HoursPrec holds. That is a visible difference, but it is the configured value, and returning 1 regardless is the fault being mended. The other words stay case-sensitive, as "Температура", "Причина" and "Дата" are now.

I considered one shared routine that classifies a caption and lets each method switch on the result. It would stop the lists drifting apart, but GetWidth and SetWidth know reasons, dates and messages, which have no precision, so the classifier would need kinds that some callers ignore. For a handful of markers, extending the existing chains is easier to check against the current behaviour. A comment on GetPrecision that points to GetFormat for the order should help the next person keep them together.

For existing callers little moves until a width is set. The new mass width starts at the same 100 as the fallback, so a plain mass caption reads the same as before, and an unmatched caption still gets 100 or 1. The exceptions are mixed captions: one with "Дата" and also "G", or one of the new words, now resolves to the quantity first. The main form creates the object with new ColWidth() and the project library holds it in a public field. Neither is affected, since no constructor or method signature changes.

A test should set a distinct width through each word and read it back through both the word and its letter, including "Масса" with "G1" and "Сообщение" on its own. It should give every precision field a different value and check the worded captions against them, with "Общая наработка" covering the lower-case form. I would also pin "GQ" to the mass width, "VT" to the volume width, and an unknown caption to 100 and 1 after an attempted SetWidth.

@@ -121,6 +121,7 @@
 		private int	VolW = 100;
 		private int	TempW = 100;
 		private int	PressW = 100;
+		private int	MassW = 100;
 		private int	EnergyW = 100;
 		private int	ErrorW = 100;
 		private int	NarW = 100;
@@ -136,11 +137,12 @@
 		/// <summary>
 		/// Checks run in this order and the first hit wins, so a caption containing both "V" and
 		/// "T" gets the volume width. The Latin letter checks are case-sensitive and do not match
-		/// Cyrillic text, so Cyrillic words need their own checks.
+		/// Cyrillic text, so Cyrillic words need their own checks. Only the "наработка" check
+		/// ignores case, because that word may stand inside a longer caption.
 		/// </summary>
 		public int GetWidth(string pName)
 		{
-			if(pName.IndexOf("V") >= 0) 
+			if(pName.IndexOf("V") >= 0 || pName.IndexOf("Объем") >= 0)
 			{
 				return VolW;
 			}
@@ -148,11 +150,15 @@
 			{
 				return TempW;
 			}
-			else if(pName.IndexOf("P") >= 0)
+			else if(pName.IndexOf("P") >= 0 || pName.IndexOf("Давление") >= 0)
 			{
 				return PressW;
 			}
-			else if(pName.IndexOf("Q") >= 0)
+			else if(pName.IndexOf("G") >= 0 || pName.IndexOf("Масса") >= 0)
+			{
+				return MassW;
+			}
+			else if(pName.IndexOf("Q") >= 0 || pName.IndexOf("Количество теплоты") >= 0)
 			{
 				return EnergyW;
 			}
@@ -160,7 +166,7 @@
 			{
 				return ErrorW;
 			}
-			else if(pName.IndexOf("Наработка") >= 0)
+			else if(pName.ToLower().IndexOf("наработка") >= 0)
 			{
 				return NarW;
 			}
@@ -182,44 +188,56 @@
 		/// </summary>
 		public int SetWidth(string pName, int pWidth)
 		{
-			if(pName.IndexOf("V") >= 0) 
+			if(pName.IndexOf("V") >= 0 || pName.IndexOf("Объем") >= 0)
 				VolW = pWidth;
-			else if(pName.IndexOf("T") >= 0)
+			else if(pName.IndexOf("T") >= 0 || pName.IndexOf("Температура") >= 0)
 				TempW = pWidth;
-			else if(pName.IndexOf("P") >= 0)
+			else if(pName.IndexOf("P") >= 0 || pName.IndexOf("Давление") >= 0)
 				PressW = pWidth;
-			else if(pName.IndexOf("Q") >= 0)
+			else if(pName.IndexOf("G") >= 0 || pName.IndexOf("Масса") >= 0)
+				MassW = pWidth;
+			else if(pName.IndexOf("Q") >= 0 || pName.IndexOf("Количество теплоты") >= 0)
 				EnergyW = pWidth;
 			else if(pName.IndexOf("Причина") >= 0)
 				ErrorW = pWidth;
-			else if(pName.IndexOf("Наработка") >= 0)
+			else if(pName.ToLower().IndexOf("наработка") >= 0)
 				NarW = pWidth;
 			else if(pName.IndexOf("Дата")  >= 0)
 				TimeW = pWidth;
+			else if(pName.IndexOf("Сообщение") >= 0)
+				MessW = pWidth;
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks the same markers in the same order as GetFormat. A caption that matches no branch
+		/// gets 1.
+		/// </summary>
 		public int GetPrecision(string pName)
 		{
-			if(pName.IndexOf("V") >= 0) 
+			if(pName.IndexOf("V") >= 0 || pName.IndexOf("Объем") >= 0)
 			{
 				return VolPrec;
 			}
-			else if(pName.IndexOf("T") >= 0)
+			else if(pName.IndexOf("T") >= 0 || pName.IndexOf("Температура") >= 0)
 			{
 				return TempPrec;
 			}
-			else if(pName.IndexOf("P") >= 0)
+			else if(pName.IndexOf("P") >= 0 || pName.IndexOf("Давление") >= 0)
 			{
 				return PressPrec;
 			}
-			else if(pName.IndexOf("G") >= 0)
+			else if(pName.IndexOf("G") >= 0 || pName.IndexOf("Масса") >= 0)
 			{
 				return MassPrec;
 			}
-			else if(pName.IndexOf("Q") >= 0)
+			else if(pName.IndexOf("Q") >= 0 || pName.IndexOf("Количество теплоты") >= 0)
 			{
 				return EnergyPrec;
+			}
+			else if(pName.ToLower().IndexOf("наработка") >= 0)
+			{
+				return HoursPrec;
 			}
 			else 
 				return 1;
